The menu tests pin most behaviour with a single case, so much of what the comments promise goes unchecked. The life cap is described but never reached, and the wait text is fixed at 35 minutes. Only Options is opened and closed through the chooser, and SendToMenu is tried only with HighScore. Music is never turned back on. Achievements before sign-in and posting after re-enabling are never tried. The memory-based speed test claims a big screen but never sets one. Each of these promised behaviours needs a test that holds it in place.

Several of the menu tests assert a rule in their comments but exercise it with only one value, so a regression in the untested half would pass unnoticed. I want to broaden each of those tests along the line its own comment already draws. I will not touch the store and purchase tests, and I will not loosen any existing check.

The lives theory is the clearest case. Its summary says refills are "capped by LifeLimit (10 after Fresh)". The three data rows are (-1, 0), (170, 1) and (25, 0). The first shows 10 only because no time was saved, and the second reaches 7, so none of the rows ever sets off the cap. The wait text is also a single literal, "3 new lives in 35 minutes !". That pins one subtraction, 60 - 25. It cannot tell a correct 60 - minutes from code that always prints 35.

I will add an int wait parameter to the theory and build the expected text from it. The assertion becomes "3 new lives in " + wait + " minutes !". This keeps the file's concatenation style, as in "com.rendaria.blindchef." + item, and keeps the sentence exactly as today. The rows where Start is allowed pass 0, because the conditional then expects "" and never reads the wait. The existing 25-minute row becomes (25, 0, "x0", false, 35), so its check is unchanged.

The new rows check the refill arithmetic from several sides. (60, 0) checks that exactly one hour counts as a whole hour and gives x3. (600, 5) checks the cap when it is far exceeded: ten hours adds 30, and 5 + 30 must stop at x10. (61, 8) checks the cap when it is barely exceeded: 8 + 3 would be 11 and must show x10. (50, 0) and (1, 0) move the wait to 10 and 59 minutes. I chose 50 rather than 59 on purpose. A wait of 1 would print "1 minutes", and it still has to be checked whether the menu changes the wording for a single minute. I do not want a test that rests on that guess.

The saved time is taken from DateTime.Now before the scene loads, so a little more than minutesAgo has always passed by the time the menu reads it. The 25-minute row already depends on this and gets 35. So 60 gives one whole hour, 50 and 1 give no whole hour, and the same rounding should give 10 and 59. I will rewrite the summary so that every row it names is explained.

The panel test opens Options with GoTo and a manual ChangeMenu, then uses Back. Store and Backgrounds are entered elsewhere only as a way to reach their contents. Nothing asserts that they replace the main panel, or that Back from them gives Main with menu.main shown again. The existing test even asserts menu.main is inactive while Options is open. It never asserts that main becomes active again after Back.

I will add a theory over Options, Store and Backgrounds. It uses Play.Choose, which the comment says wraps the GoTo plus ChangeMenu sequence. For each panel it asserts Program.Panel and the hidden main panel. After Back it asserts "Main" and menu.main.activeSelf being true. I am keeping the older Fact as it is, because it also checks where the chooser lands, 10 units below BOptions, and it checks Quit and Start.

SendToMenuOpensItsPanelAtOnce becomes a theory under the same name. HighScore stays as its first row, and Options, Store and Backgrounds join it. It will also assert that the main panel is hidden. Today it checks only the name Program.Panel reports, which would still pass if the target panel opened on top of a still-visible main panel. The summary will say that HighScore is reached this way in these tests, while the other three also have chooser buttons.

The sound toggle test mutes music, reloads, and then mutes and unmutes effects. It never turns music back on, and after the reload it never checks that the saved music mute is actually applied to the AudioManager. Today it only checks the toggle's isOn. I will extend the test in three steps. First, after the effects round trip, music must still be muted, which also shows the effects toggle leaves music alone. Second, music is switched back on through its own toggle, the same way: isOn is set first and then passed to ToggleMusic. After that, neither music nor splat may be muted. Third, a final reload must show both toggles on and music playing. That last step proves the unmute was saved, just as the earlier reload proved the mute was.

I reuse the existing sounds local for the fresh lookup instead of the pre-reload reference. This follows the file's own remark that AudioManager is looked up again after a reload.

The social test checks that a score posted before sign-in does not arrive. It does not check the same for achievements, although the test is named "reports only while signed in". I will unlock Omelette before Program.Run(2.1f). Then I assert that GPG_ID_OMELETTE is not 100, using GetValueOrDefault the same way as the score check. This stays valid because the later assertion after sign-in expects exactly 100 from a fresh unlock.

At the end, the test checks only SocialController.Data.connected after EnableSocial. Connection alone does not show that reporting resumed. I will post 99 and expect it in scores. I picked 99 rather than something below 42 so the check holds whether the fake platform keeps the last score or the best one. The comments on both sections will be updated to say what they now cover.

LittleMemoryOnABigScreenIsSlow never sets the screen. Whether 1024 MB counts as Slow therefore depends on whatever resolution an earlier test, or the host, left behind. That is exactly the order coupling the file's header tries to avoid. I will call Screen.SetResolution(1920, 1080, true) before Play.Menu, as the one-core test does.

I will also assert the resulting size through two new width and height parameters. The Slow row expects 1440x810, following the three-quarters rule stated in the one-core test. The Normal row expects the screen left at 1920x1080. I am not asserting masterTextureLimit for the Normal row. The one-core test leaves it at 2, and Play.Fresh probably does not reset quality settings, so expecting 0 there would depend on test order.

As a worked example, take the lives theory with minutesAgo 600 and savedLives 5. Under the present lines no such row exists, so the cap is never checked. Under the new lines, the menu must compute 5 + 3 × 10 = 35 and clamp it to 10, so LifeCount reads "x10", Start is enabled, and NewLivesInTime is "" and hidden.

A second example is minutesAgo 50 with savedLives 0. Today the only waiting row expects the literal 35. With the new row, the expected text becomes "3 new lives in 10 minutes !", Start is disabled and the text is shown. If the menu always printed 35, or counted down from the wrong end, the test would now catch it.

None of this touches Play, Program, Engine or the scene code. These are only new rows and assertions inside the same tests, plus one new theory. The PlayerPrefs, GlobalVars and purchase state each test depends on still come from Play.Fresh or Play.Menu.

@@ -45,15 +45,23 @@
 
     /// <summary>
     /// Lives gained are three per whole hour since the saved time, capped by LifeLimit (10 after
-    /// Fresh): 170 minutes is two whole hours, so 1 + 6 = 7; 25 minutes is none, so 0 lives stay,
-    /// Start is disabled and the wait shown is 60 - 25 = 35 minutes. A negative minutesAgo saves no
-    /// time at all, and the menu then shows the full 10.
-    /// </summary>
-    [Theory]
-    [InlineData(-1, 0, "x10", true)]
-    [InlineData(170, 1, "x7", true)]
-    [InlineData(25, 0, "x0", false)]
-    public void LivesRefillThreePerWholeHourUpToTheLimit(int minutesAgo, int savedLives, string shown, bool canStart)
+    /// Fresh): 170 minutes is two whole hours, so 1 + 6 = 7; 60 minutes is exactly one, so 0 + 3 = 3;
+    /// 600 minutes is ten hours, and 5 + 30 stops at the limit of 10, as does 8 + 3 after 61 minutes.
+    /// 25 minutes is none, so 0 lives stay, Start is disabled and the wait shown is 60 - 25 = 35
+    /// minutes; 50 minutes leaves a wait of 10 and 1 minute a wait of 59. A negative minutesAgo saves
+    /// no time at all, and the menu then shows the full 10. The wait is only read when Start is
+    /// disabled.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0, "x10", true, 0)]
+    [InlineData(170, 1, "x7", true, 0)]
+    [InlineData(60, 0, "x3", true, 0)]
+    [InlineData(600, 5, "x10", true, 0)]
+    [InlineData(61, 8, "x10", true, 0)]
+    [InlineData(25, 0, "x0", false, 35)]
+    [InlineData(50, 0, "x0", false, 10)]
+    [InlineData(1, 0, "x0", false, 59)]
+    public void LivesRefillThreePerWholeHourUpToTheLimit(int minutesAgo, int savedLives, string shown, bool canStart, int wait)
     {
         Play.Fresh();
         PlayerPrefs.SetInt("Lives", savedLives);
@@ -65,7 +73,7 @@
 
         Assert.Equal(shown, menu.LifeCount.text);
         Assert.Equal(canStart, menu.BStart.GetComponent<Button>().interactable);
-        Assert.Equal(canStart ? "" : "3 new lives in 35 minutes !", menu.NewLivesInTime.text);
+        Assert.Equal(canStart ? "" : "3 new lives in " + wait + " minutes !", menu.NewLivesInTime.text);
         Assert.Equal(!canStart, menu.NewLivesInTime.gameObject.activeSelf);
     }
 
@@ -94,16 +102,46 @@
         Assert.NotNull(GameObject.Find("MainLogic"));
     }
 
-    [Fact]
-    public void SendToMenuOpensItsPanelAtOnce()
+    /// <summary>
+    /// Every panel the chooser reaches opens in place of the main one, and Back from it returns
+    /// to Main with the main panel shown again.
+    /// </summary>
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("Store")]
+    [InlineData("Backgrounds")]
+    public void EachPanelOpensThroughTheChooserAndBackReturnsToMain(string panel)
+    {
+        MenuLogic menu = Play.Menu();
+        Play.Choose(menu, panel);
+        Assert.Equal(panel, Program.Panel(menu));
+        Assert.False(menu.main.activeSelf);
+
+        Play.Choose(menu, "Back");
+        Assert.Equal("Main", Program.Panel(menu));
+        Assert.True(menu.main.activeSelf);
+    }
+
+    /// <summary>
+    /// SendToMenu can name any panel: HighScore is reached this way in these tests, and the panels
+    /// that also have chooser buttons open the same way, each hiding the main panel.
+    /// </summary>
+    [Theory]
+    [InlineData("HighScore")]
+    [InlineData("Options")]
+    [InlineData("Store")]
+    [InlineData("Backgrounds")]
+    public void SendToMenuOpensItsPanelAtOnce(string panel)
     {
         Play.Fresh();
         // SendToMenu is set before the load, and the menu opens that panel on its first frame
         // without going through the chooser.
-        GlobalVars.SendToMenu = "HighScore";
-        Play.Load("Menu");
-        Engine.Frame();
-        Assert.Equal("HighScore", Program.Panel(MenuLogic.instance));
+        GlobalVars.SendToMenu = panel;
+        Play.Load("Menu");
+        Engine.Frame();
+        MenuLogic menu = MenuLogic.instance;
+        Assert.Equal(panel, Program.Panel(menu));
+        Assert.False(menu.main.activeSelf);
     }
 
     [Fact]
@@ -135,8 +173,26 @@
         effects.isOn = true;
         menu.ToggleSFX(effects);
         Assert.False(Object.FindObjectsOfType<AudioManager>()[0].splat.mute);
-        // Turning effects back on stores MuteSFX as 0.
+        // Turning effects back on stores MuteSFX as 0, and the saved music mute, applied on the
+        // reload, is left alone by the effects toggle.
         Assert.Equal(0, PlayerPrefs.GetInt("MuteSFX"));
+        Assert.True(Object.FindObjectsOfType<AudioManager>()[0].music.mute);
+
+        // Music comes back on through its own toggle, set the same way, without muting effects.
+        music = menu.TMusic.GetComponent<Toggle>();
+        music.isOn = true;
+        menu.ToggleMusic(music);
+        sounds = Object.FindObjectsOfType<AudioManager>()[0];
+        Assert.False(sounds.music.mute);
+        Assert.False(sounds.splat.mute);
+
+        // A last reload shows the unmute was saved too: both toggles are on and music plays.
+        Play.Load("Menu");
+        Engine.Frame();
+        menu = MenuLogic.instance;
+        Assert.True(menu.TMusic.GetComponent<Toggle>().isOn);
+        Assert.True(menu.TSoundFX.GetComponent<Toggle>().isOn);
+        Assert.True(Object.FindObjectsOfType<AudioManager>()[0].music.isPlaying);
     }
 
     [Fact]
@@ -186,11 +242,13 @@
     {
         MenuLogic menu = Play.Menu();
         PlayGamesPlatform platform = PlayGamesPlatform.Instance;
-        // Before the two-second sign-in the score does not reach the platform; after 2.1 seconds
-        // CloudConnexion reads successful, and both the score and a full (100) achievement get
-        // through.
+        // Before the two-second sign-in neither the score nor an achievement reaches the
+        // platform; after 2.1 seconds CloudConnexion reads successful, and both the score and a
+        // full (100) achievement get through.
         SocialController.PostHighScore(5);
         Assert.NotEqual(5, platform.scores.GetValueOrDefault("GPG_ID_HIGHSCORES"));
+        SocialController.UnlockAchivement("Omelette");
+        Assert.NotEqual(100, platform.achievements.GetValueOrDefault("GPG_ID_OMELETTE"));
         Program.Run(2.1f);
         Assert.Equal("successful", PlayerPrefs.GetString("CloudConnexion"));
         SocialController.PostHighScore(42);
@@ -201,13 +259,16 @@
         Assert.Equal(100, platform.achievements["GPG_ID_OMELETTE"]);
 
         // DisableGooglePlay blocks later posts, so 42 stays, and records no in CloudConnexion;
-        // EnableSocial reconnects at once, without the start-up delay.
+        // EnableSocial reconnects at once, without the start-up delay, and posts reach the
+        // platform again.
         SocialController.DisableGooglePlay();
         SocialController.PostHighScore(7);
         Assert.Equal(42, platform.scores["GPG_ID_HIGHSCORES"]);
         Assert.Equal("no", PlayerPrefs.GetString("CloudConnexion"));
         SocialController.EnableSocial();
         Assert.True(SocialController.Data.connected);
+        SocialController.PostHighScore(99);
+        Assert.Equal(99, platform.scores["GPG_ID_HIGHSCORES"]);
     }
 
     [Fact]
@@ -268,20 +329,24 @@
     }
 
     /// <summary>
-    /// With two cores, 1024 MB of memory is Slow and 2048 MB is Normal.
-    /// </summary>
-    [Theory]
-    [InlineData(1024, DeviceSpeedManager.Speed.Slow)]
-    [InlineData(2048, DeviceSpeedManager.Speed.Normal)]
-    public void LittleMemoryOnABigScreenIsSlow(int memory, DeviceSpeedManager.Speed speed)
+    /// With two cores on a 1920x1080 screen, 1024 MB of memory is Slow and runs at three quarters
+    /// of each side (1440x810), while 2048 MB is Normal and keeps the full resolution. The screen
+    /// is set here rather than left to whatever an earlier test chose.
+    /// </summary>
+    [Theory]
+    [InlineData(1024, DeviceSpeedManager.Speed.Slow, 1440, 810)]
+    [InlineData(2048, DeviceSpeedManager.Speed.Normal, 1920, 1080)]
+    public void LittleMemoryOnABigScreenIsSlow(int memory, DeviceSpeedManager.Speed speed, int width, int height)
     {
         int cores = SystemInfo.processorCount, oldMemory = SystemInfo.systemMemorySize;
         SystemInfo.processorCount = 2;
         SystemInfo.systemMemorySize = memory;
+        Screen.SetResolution(1920, 1080, true);
         Play.Menu();
         SystemInfo.processorCount = cores;
         SystemInfo.systemMemorySize = oldMemory;
         Assert.Equal(speed, Object.FindObjectsOfType<DeviceSpeedManager>()[0].speed);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
     }
 
     [Fact]
